The config binding in Settings.Init has become a wall of near-identical calls. Every store item repeats its section name several times, writes out the same "Enabled" text and the same price description and 0–9999 range, and every merchant coin setting repeats its section and 0–99999 range. Most defaults are also stated twice, once in Data and again as a literal at the bind site. The upgrade costs already take their defaults from Data. This makes adding an item or changing a default error-prone.

Please consolidate this so each section name, range and default is written once. Config keys, descriptions, ranges and bind order must stay exactly as they are, so existing config files keep working.

Settings.Init builds the local Data by binding one entry after another on File. Each of the five store items (Poppy, Wood Plank, Cardboard Box, Cage Trap, Electric Scooter) gets an "Enabled" entry and a "Price" entry in its own "Store - …" section. The Enabled description has the same shape for all five: "Sell " + noun + " in the terminal. Must be the same for every player." The price entry always uses the description "Terminal price in credits." with an AcceptableValueRange of 0 to 9999. Each section string is typed out again on every line that binds into it, so "Store - Poppy" appears three times, "Store - Wood Plank" three times, and so on. The merchant part repeats "Store - ELNEVEX Store Merchant" on every line and builds the same 0–99999 range for every coin amount.

Defaults are also split awkwardly. Data declares HearRange = 17.5f, PlankDurability = 7, ScooterSpeed = 1.2f, Shovel = { 60, 100, 150 }, SellPercent = 50 and the Cost matrix. Init then binds with the literals 17.5f, 7, 1.2f, 60, 100, 150 and 50 rather than reading them from the Data it has just created. The only exception is the upgrade-cost loop, which passes d.Cost[g, l] as its default. The five store prices are not in Data at all. Price is just new int[5], and the defaults 30, 20, 25, 90 and 300 exist only as literals inside Init. If someone changes the plank default in one place and forgets the other, nothing notices.

I want the store-item section names written once, in a table indexed by the existing item constants Poppy..Scooter. I also want a few small binding helpers next to Init. One binds Enabled for item k given the noun phrase. One binds a credit amount (0–9999) in item k's section and returns the ConfigEntry. Price is simply that helper with the key "Price" and the fixed description. One binds a merchant coin amount (0–99999) in the merchant section and returns its value. The merchant section name becomes a constant beside the table. Merchant is 5 and has no entry in the five-slot table, which is correct, because it has no price and its Enabled text is different. Its Enabled and SellPercent binds stay as direct File.Bind calls, but they now use that constant.

The credit helper returns the ConfigEntry rather than its value because the scooter needs the entry itself. The "ScooterPrice300" migration reads sp.Value and may assign sp.Value = 300 before the value goes into d.Price[Scooter]. Every other caller just takes .Value. The cage "Value <name>" entries are also credit amounts with the same 0–9999 range in the Cage section, so they go through the same helper with their own key and description.

For defaults I follow the pattern the Cost loop already uses: Data holds the default and the bind reads it back from d. That means Price gets an initializer of { 30, 20, 25, 90, 300 } in item order, and the binds for HearRange, PlankDurability, ScooterSpeed, the three shovel prices and SellPercent pass the matching d field. Every one of those values equals the literal it replaces, so the default written to a fresh config file does not change.

I considered a single loop over the five items for Enabled and Price, since the table would allow it. I rejected it for three reasons. The sections have item-specific entries in between: DogHearingRange after Poppy's price, Durability after the plank's, the cage values after the cage's. The scooter needs its price entry kept for the migration. And Poppy's noun has no article while the others say "the …". A loop would need side tables for nouns and defaults and a special case for the scooter, and BepInEx writes entries within a section in bind order. Keeping one readable call per entry in the current order keeps the config file layout identical and the code easy to scan.

The visible difference for callers is Data's new price defaults. Before, new Data().Price was { 0, 0, 0, 0, 0 }; now it is { 30, 20, 25, 90, 300 }. Data.Read overwrites all five slots from the stream, so anything the host sends is unaffected. Settings.Active only falls back to a fresh Data before Init has run. In that case On is still all false, so Apply and the disabled-item logic behave as before. The one change there is that ScooterTag would substitute 300 instead of 0, which is arguably the more sensible answer anyway. I will mention this change.

Concrete example: the Poppy price. Today Init calls File.Bind("Store - Poppy", "Price", 30, new ConfigDescription("Terminal price in credits.", new AcceptableValueRange<int>(0, 9999))). Afterwards it calls BindPrice(Poppy, d.Price[Poppy]). d.Price[0] is 30 and StoreSection[0] is "Store - Poppy", so the helper ends up in the same File.Bind with section "Store - Poppy", key "Price", default 30, the same description and the same range. A user file containing Price = 45 still yields d.Price[Poppy] == 45.

Second example: the rainbow shovel. Today it binds ("Store - ELNEVEX Store Merchant", "ShovelPriceRainbow", 150, range 0–99999). Afterwards it is BindCoins("ShovelPriceRainbow", d.Shovel[2], same description). d.Shovel[2] is 150 from the Data initializer, and the helper supplies the merchant section and the 0–99999 range, so the entry is the same.

Edge cases. The table is a static readonly field, and Init is only ever called from the plugin after the type is initialised, so the table is always filled when the helpers run. The cage loop still skips empty names and "Kidnapper Fox" before binding, and it still seeds CageValue[i] from _cageDefault first. Only the bind expression inside it becomes shorter. The Internal/ScooterPrice300 entry lives in its own section and stays a direct bind. The Enabled texts must match character for character, so Poppy passes "Poppy" and the others pass "the Wood Plank", "the Cardboard Box", "the Cage Trap" and "the Electric Scooter". The merchant's own Enabled text and the SellPercent range of 0–500 are unique and are kept verbatim.

The network format is untouched. Write and Read still serialize the same six flags, five prices and the rest in the same order, and none of the keys or sections in the config file change. So hosts and clients on different builds still agree, and existing config files load as before.

The remaining Init body becomes a short list of one-line binds, each naming only what is specific to that entry. The helpers sit directly after Init, so a reader sees the shared shape right next to its uses. The section table goes up with the other constants so it is found alongside Poppy..Merchant.

A test should bind into a fresh ConfigFile and assert that every store section still contains the same keys, in the same order, with the same default values and acceptable ranges as today. It should also check that a new Data's fields equal those bound defaults, so Data really is the single source. The existing round-trip assertion of 30, 300, 7 and 50 after Write and Read should keep passing unchanged. A small extra case could pin that the scooter migration still rewrites a stored 100 or 200 to 300 on the first run.

@@ -19,7 +19,7 @@
         public class Data
         {
             public bool[] On = new bool[6];                 // Poppy, Plank, Box, Cage, Scooter, Merchant
-            public int[] Price = new int[5];
+            public int[] Price = new[] { 30, 20, 25, 90, 300 };   // Poppy, Plank, Box, Cage, Scooter
             public float HearRange = 17.5f;
             public int PlankDurability = 7;
             public float ScooterSpeed = 1.2f;
@@ -88,6 +88,13 @@
         public const string FileName = "BelbeZa.SolteDor.cfg";
         private const float SprintSpeed = 9.2f;
 
+        // Config section of each store item, indexed like Poppy..Scooter.
+        private static readonly string[] StoreSection =
+        {
+            "Store - Poppy", "Store - Wood Plank", "Store - Cardboard Box", "Store - Cage Trap", "Store - Electric Scooter",
+        };
+        private const string MerchantSection = "Store - ELNEVEX Store Merchant";
+
         // SolteDor 원본 기본값
         private static string[] _cageNamesEn = new string[0];
         private static int[] _cageDefault = new int[0];
@@ -99,31 +106,30 @@
             ReadCageDefaults();
 
             var d = new Data();
-            d.On[Poppy] = File.Bind("Store - Poppy", "Enabled", true, "Sell Poppy in the terminal. Must be the same for every player.").Value;
-            d.Price[Poppy] = File.Bind("Store - Poppy", "Price", 30, new ConfigDescription("Terminal price in credits.", new AcceptableValueRange<int>(0, 9999))).Value;
-            d.HearRange = File.Bind("Store - Poppy", "DogHearingRange", 17.5f, new ConfigDescription("How far (metres) Eyeless Dogs and other monsters can hear Poppy's song.", new AcceptableValueRange<float>(0f, 100f))).Value;
-
-            d.On[Plank] = File.Bind("Store - Wood Plank", "Enabled", true, "Sell the Wood Plank in the terminal. Must be the same for every player.").Value;
-            d.Price[Plank] = File.Bind("Store - Wood Plank", "Price", 20, new ConfigDescription("Terminal price in credits.", new AcceptableValueRange<int>(0, 9999))).Value;
-            d.PlankDurability = File.Bind("Store - Wood Plank", "Durability", 7, new ConfigDescription("How many monster hits a boarded-up door takes before the planks break.", new AcceptableValueRange<int>(1, 50))).Value;
-
-            d.On[Box] = File.Bind("Store - Cardboard Box", "Enabled", true, "Sell the Cardboard Box in the terminal. Must be the same for every player.").Value;
-            d.Price[Box] = File.Bind("Store - Cardboard Box", "Price", 25, new ConfigDescription("Terminal price in credits.", new AcceptableValueRange<int>(0, 9999))).Value;
-
-            d.On[Cage] = File.Bind("Store - Cage Trap", "Enabled", true, "Sell the Cage Trap in the terminal. Must be the same for every player.").Value;
-            d.Price[Cage] = File.Bind("Store - Cage Trap", "Price", 90, new ConfigDescription("Terminal price in credits.", new AcceptableValueRange<int>(0, 9999))).Value;
+            d.On[Poppy] = BindEnabled(Poppy, "Poppy");
+            d.Price[Poppy] = BindPrice(Poppy, d.Price[Poppy]).Value;
+            d.HearRange = File.Bind(StoreSection[Poppy], "DogHearingRange", d.HearRange, new ConfigDescription("How far (metres) Eyeless Dogs and other monsters can hear Poppy's song.", new AcceptableValueRange<float>(0f, 100f))).Value;
+
+            d.On[Plank] = BindEnabled(Plank, "the Wood Plank");
+            d.Price[Plank] = BindPrice(Plank, d.Price[Plank]).Value;
+            d.PlankDurability = File.Bind(StoreSection[Plank], "Durability", d.PlankDurability, new ConfigDescription("How many monster hits a boarded-up door takes before the planks break.", new AcceptableValueRange<int>(1, 50))).Value;
+
+            d.On[Box] = BindEnabled(Box, "the Cardboard Box");
+            d.Price[Box] = BindPrice(Box, d.Price[Box]).Value;
+
+            d.On[Cage] = BindEnabled(Cage, "the Cage Trap");
+            d.Price[Cage] = BindPrice(Cage, d.Price[Cage]).Value;
             d.CageValue = new int[_cageDefault.Length];
             for (int i = 0; i < _cageDefault.Length; i++)
             {
                 d.CageValue[i] = _cageDefault[i];
                 var nm = _cageNamesEn[i];
                 if (string.IsNullOrEmpty(nm) || nm == "Kidnapper Fox") continue;
-                d.CageValue[i] = File.Bind("Store - Cage Trap", "Value " + nm, _cageDefault[i],
-                    new ConfigDescription("Scrap value of a caged " + nm + ".", new AcceptableValueRange<int>(0, 9999))).Value;
-            }
-
-            d.On[Scooter] = File.Bind("Store - Electric Scooter", "Enabled", true, "Sell the Electric Scooter in the terminal. Must be the same for every player.").Value;
-            var sp = File.Bind("Store - Electric Scooter", "Price", 300, new ConfigDescription("Terminal price in credits.", new AcceptableValueRange<int>(0, 9999)));
+                d.CageValue[i] = BindCredits(Cage, "Value " + nm, _cageDefault[i], "Scrap value of a caged " + nm + ".").Value;
+            }
+
+            d.On[Scooter] = BindEnabled(Scooter, "the Electric Scooter");
+            var sp = BindPrice(Scooter, d.Price[Scooter]);
             var once = File.Bind("Internal", "ScooterPrice300", false, "Set automatically. Do not edit.");
             if (!once.Value)
             {
@@ -131,28 +137,51 @@
                 once.Value = true;
             }
             d.Price[Scooter] = sp.Value;
-            d.ScooterSpeed = File.Bind("Store - Electric Scooter", "SpeedMultiplier", 1.2f,
+            d.ScooterSpeed = File.Bind(StoreSection[Scooter], "SpeedMultiplier", d.ScooterSpeed,
                 new ConfigDescription("Riding speed as a multiple of the normal Shift sprint (1.2 = 20% faster than sprinting).", new AcceptableValueRange<float>(0.5f, 3f))).Value;
 
-            d.On[Merchant] = File.Bind("Store - ELNEVEX Store Merchant", "Enabled", true,
+            d.On[Merchant] = File.Bind(MerchantSection, "Enabled", true,
                 "Build the ELNEVEX Store (merchant room) inside the blue container at the Company. The host's setting is used.").Value;
-            d.Shovel[0] = File.Bind("Store - ELNEVEX Store Merchant", "ShovelPriceBasic", 60,
-                new ConfigDescription("Merchant coins for a Red, Orange, Yellow, Green, Blue, Indigo or Purple shovel.", new AcceptableValueRange<int>(0, 99999))).Value;
-            d.Shovel[1] = File.Bind("Store - ELNEVEX Store Merchant", "ShovelPriceSpecial", 100,
-                new ConfigDescription("Merchant coins for a Lime, Sky, Light Pink, Hot Pink, Peach, Brown, White or Black shovel.", new AcceptableValueRange<int>(0, 99999))).Value;
-            d.Shovel[2] = File.Bind("Store - ELNEVEX Store Merchant", "ShovelPriceRainbow", 150,
-                new ConfigDescription("Merchant coins for the Rainbow shovel.", new AcceptableValueRange<int>(0, 99999))).Value;
+            d.Shovel[0] = BindCoins("ShovelPriceBasic", d.Shovel[0],
+                "Merchant coins for a Red, Orange, Yellow, Green, Blue, Indigo or Purple shovel.");
+            d.Shovel[1] = BindCoins("ShovelPriceSpecial", d.Shovel[1],
+                "Merchant coins for a Lime, Sky, Light Pink, Hot Pink, Peach, Brown, White or Black shovel.");
+            d.Shovel[2] = BindCoins("ShovelPriceRainbow", d.Shovel[2],
+                "Merchant coins for the Rainbow shovel.");
             string[] gn = { "Damage", "AttackSpeed", "Weight", "Durability" };
             for (int g = 0; g < 4; g++) for (int l = 0; l < 2; l++)
-                d.Cost[g, l] = File.Bind("Store - ELNEVEX Store Merchant", "UpgradeCost" + gn[g] + "Lv" + (l + 1), d.Cost[g, l],
-                    new ConfigDescription("Merchant coins to upgrade " + gn[g] + " to level " + (l + 1) + ".", new AcceptableValueRange<int>(0, 99999))).Value;
-            d.SellPercent = File.Bind("Store - ELNEVEX Store Merchant", "SellPercent", 50,
+                d.Cost[g, l] = BindCoins("UpgradeCost" + gn[g] + "Lv" + (l + 1), d.Cost[g, l],
+                    "Merchant coins to upgrade " + gn[g] + " to level " + (l + 1) + ".");
+            d.SellPercent = File.Bind(MerchantSection, "SellPercent", d.SellPercent,
                 new ConfigDescription("Merchant coins for a caged monster, as a percentage of its scrap value.", new AcceptableValueRange<int>(0, 500))).Value;
 
             _local = d;
             Apply(d);
             Patch(h);
             MerchantPlugin.Log.LogInfo("ELNEVEX merchant: settings loaded from " + FileName);
+        }
+
+        // Every store item has its own section holding Enabled and Price.
+        private static bool BindEnabled(int k, string what)
+        {
+            return File.Bind(StoreSection[k], "Enabled", true, "Sell " + what + " in the terminal. Must be the same for every player.").Value;
+        }
+
+        private static ConfigEntry<int> BindPrice(int k, int def)
+        {
+            return BindCredits(k, "Price", def, "Terminal price in credits.");
+        }
+
+        // Credit amounts in a store item's section, 0 to 9999.
+        private static ConfigEntry<int> BindCredits(int k, string key, int def, string desc)
+        {
+            return File.Bind(StoreSection[k], key, def, new ConfigDescription(desc, new AcceptableValueRange<int>(0, 9999)));
+        }
+
+        // Merchant coin amounts, 0 to 99999.
+        private static int BindCoins(string key, int def, string desc)
+        {
+            return File.Bind(MerchantSection, key, def, new ConfigDescription(desc, new AcceptableValueRange<int>(0, 99999))).Value;
         }
 
         // SolteDor 원본 기본값을 읽는다
